A surface record carries its calibration date only as text such as "3 Mar 2024", so a program that wants to know how old a calibration is has to take the string apart itself. Let callers read that date as a real date, with a clear "no date" result when the text is empty or unreadable. Also let them ask a surface whether it is due for calibration, given a limit in days and the current day. An uncalibrated surface, or one without a readable date, counts as due. Stored data and existing members must stay as they are.

The record has an IsCalibrated flag and a CalibrationDate, but the date is a plain string, and its own comment says that nothing parses it or checks it as a date. A caller can therefore learn that a surface was calibrated once, but not whether that was last week or two years ago. Calibration goes stale, so the age is the interesting part, and the record holds everything needed to work it out except the step from text to date.

The cost of that gap shows up in callers. The add-surface window splits CalibrationDate on spaces to get at its parts, and both sensor resolvers write it with DateTime.Now.ToString("d MMM yyyy"). So there is a real format in use, but it is only a convention between classes. The contract type that carries the string is the natural place to name that format and read it back.

The obvious alternative is to turn CalibrationDate into a DateTime. I rule that out: the property is a data member with Order 5 and an empty-string default, so changing its type would change what is serialized and break the callers that assign and split a string. The string stays as it is, and I put a reading method beside it. I also prefer a method to a second public property, because a property could be picked up by a serializer that does not follow the data contract attributes, whereas a method cannot.

GetCalibrationDate returns a nullable DateTime. An empty string is the declared default, so the lack of a date is an ordinary state and should not raise an exception. Text in some other shape gets the same null, since a guessed date would be worse than none. I parse with the exact format, not with a lenient parse, because a lenient one would accept things like "03/04/2024" and choose day or month first depending on the machine.

Culture needs care. The resolvers call ToString without a culture, so the month abbreviation comes from the culture of the thread that writes it. Reading with the invariant culture alone would fail on records written on a French machine. I try the current culture first, which matches text written under the same settings, and then the invariant culture, which covers English month names read elsewhere. A record written in French and read on an English machine still yields null when the month names differ, as with "3 mars 2024". That is a limit of the stored text, and I leave it alone because fixing it would mean changing the stored format.

The second method, NeedsCalibration, answers the question callers actually have. It returns true at once when IsCalibrated is false, whatever the date says, and true again when the flag is set but no date can be read. Treating the second case as due is the cautious choice: the age is unknown, and an unneeded recalibration does less harm than trusting an unknown one. Otherwise it compares the number of whole days since the calibration with the limit.

The limit is an int in days, since the text has no time of day and a finer unit would promise precision that is not there. The current day is a parameter instead of a call to DateTime.Now, which leaves the choice of clock to the caller and makes the result repeatable in a test. I take only the date part of that argument, because otherwise the hour of the call could leak into the comparison.

Take a calibrated surface with "3 Mar 2024" and a limit of 30 days. Today the caller gets that string and nothing more; splitting it on spaces gives "3", "Mar" and "2024", with the month still to be translated. With the new methods on an English machine, GetCalibrationDate gives 3 March 2024. NeedsCalibration for 2 April 2024 at 14:00 counts 30 days and returns false, and for 3 April it counts 31 and returns true. The limit itself is thus still acceptable, and the comment on the method says so.

A date later than the given day, for example after a clock correction, gives a negative count and is not due under any limit of zero or more. I accept that, because the flag is set and the date is readable, so there is no sign of an old calibration. A negative limit makes even a calibration from the same day due, which follows from the comparison and does not need a special case.

Tests should pin down both sides of the limit, a late hour on the last allowed day, an unset flag with a recent date, and a set flag with an empty string. They should set the current culture explicitly, once to English and once to another language, and check that text formatted under each one reads back. The comment on CalibrationDate that denies any parsing becomes false, so it has to change with this, and the header should mention the new ability.

@@ -2,11 +2,13 @@
  * Serializable record for one surface: an enum SurfaceID, a name, a Guid id, a calibrated flag and
  * a calibration date kept as a plain string. The id alone decides HasValue and whether it is
  * written to XML. Equality and hashing use all five members, so two records with the same id but
- * different names are unequal.
+ * different names are unequal. The date text can be read back as a date, and a surface can tell
+ * whether it is due for calibration under a limit given in days.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Contract.Common;
 using Contract.SensorCalibrationLib;
@@ -18,6 +20,11 @@
     public class Surface : IEquatable<Surface>, ICloneable
     {
         /// <summary>
+        /// Format of the text in CalibrationDate, for example "3 Mar 2024".
+        /// </summary>
+        public const string CalibrationDateFormat = "d MMM yyyy";
+
+        /// <summary>
         /// DefaultValue lets XmlSerializer omit members that still hold these values (Invalid,
         /// empty string, false). The constructor sets the same values, so round trips keep them.
         /// </summary>
@@ -41,11 +48,31 @@
         public bool IsCalibrated { get; set; }
 
         /// <summary>
-        /// The date is stored and compared as text; nothing here parses it or checks it as a date.
+        /// The date is stored and compared as text, and any text is accepted here. It is expected
+        /// to follow CalibrationDateFormat; GetCalibrationDate reads it back as a date.
         /// </summary>
         [DataMember(Order = 5)]
         [DefaultValue("")]
         public string CalibrationDate { get; set; }
+
+        /// <summary>
+        /// Returns CalibrationDate as a date, or null when the text is empty or does not follow
+        /// CalibrationDateFormat.
+        /// </summary>
+        public DateTime? GetCalibrationDate()
+        {
+            DateTime date;
+
+            // The month name is in the language of the writer: usually the current culture,
+            // otherwise English month names are tried.
+            if (DateTime.TryParseExact(CalibrationDate, CalibrationDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date) ||
+                DateTime.TryParseExact(CalibrationDate, CalibrationDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            return null;
+        }
 
         public Surface()
         {
@@ -80,6 +107,25 @@
             // A new Surface() reports false until an Id is assigned; SurfaceID, Name and
             // IsCalibrated do not affect the result.
             return !Id.Equals(Guid.Empty);
+        }
+
+        /// <summary>
+        /// Check if the surface is due for calibration on the given day. A calibration that is
+        /// exactly maxAgeInDays old is still accepted.
+        /// </summary>
+        public bool NeedsCalibration(int maxAgeInDays, DateTime today)
+        {
+            if (!IsCalibrated)
+                return true;
+
+            DateTime? calibrationDate = GetCalibrationDate();
+
+            // Without a readable date the age is unknown, so the calibration is not trusted.
+            if (!calibrationDate.HasValue)
+                return true;
+
+            // The stored text has no time of day, so only whole days are compared.
+            return (today.Date - calibrationDate.Value).Days > maxAgeInDays;
         }
 
         /// <summary>
